Dialogs based on TopDialog reopen in poor places. They can end up under the taskbar, jump to the monitor that held only their corner, or lose their title bar above the screen when they are taller than it. Minimizing or maximizing a dialog also overwrites its remembered place and size, and so does any automatic correction at opening.

A dialog should open wholly within the usable area of the monitor holding most of it, shrinking only if the user could resize it. The remembered place and size should be the user's own, and dialogs that save their size should reopen maximized if left so.

SetInitialLocation adds the saved offset to the point from MainForm.GetValidLocation, restores the saved size if both dimensions exceed 100, and then nudges the dialog back onto a screen. TopDialog_Move and TopDialog_Resize write the current position and size back into the same saved object. Both halves have faults, and they feed each other, so I want to treat them together.

The first fault is the choice of monitor. Screen.FromPoint(Location) looks only at the top left corner. Take two 1920 by 1080 monitors side by side, a main form at 200, 150 and a dialog 400 wide with a saved offset of 1700, 300. Its corner lands at 1900, 450, so 20 pixels are on the first monitor and 380 on the second. The present lines pick the first, compute a deltaX of 380 and pull Left back to 1520. The user put it on the second monitor and finds it on the first.

Screen.FromRectangle answers the right question: it returns the monitor with the largest overlap, or the nearest one if there is none. In the example it picks the second monitor and Left becomes 1920, a shift of 20 pixels. FromPoint also falls back to the nearest monitor, so the present null branch, which sends the dialog to 1, 1, should never run and has no job in the new code.

The second fault is measuring against screen.Bounds, which includes the taskbar. With a 40 pixel taskbar at the bottom, a dialog with Top 700 and height 380 ends at 1080, so deltaY is 0 and nothing moves, yet its lowest 40 pixels, probably where the buttons are, can be covered. WorkingArea ends at 1040 there, and the same dialog moves to Top 660.

The third fault is the if and else-if pair on each axis. It assumes that a dialog pushed in from the far edge still fits at the near edge. A dialog 1100 high with Top 50 on a 1080 screen has a deltaY of 70, so Top becomes -20 and part of the caption is off the screen. The near edge has to be checked after the far one, and it has to win, because the caption is what the user needs to drag or close the dialog.

I put that rule in one small function, FitToRange, used for both axes. It pulls the start back from the high end if needed, then raises it to the low end if it falls short. Patching the two existing branches separately would work, but the same subtle order would then have to be right twice. A pure function on four integers is also easy to check without a window.

Position alone cannot make an oversized dialog fit. If the border is Sizable or SizableToolWindow, I cap the size at the working area first, so the 1100 high dialog becomes 1040 high at Top 0. A fixed dialog keeps its size, because cutting it could hide controls with no way for the user to get them back; it simply starts at Top 0. A MinimumSize larger than the area would still win over the cap, and the near edge rule covers that case as well.

The next problem is what gets remembered. The Move and Resize handlers are attached before placement starts, so every assignment during placement counts as a user action. That explains the lastHeight local: setting Width can fire the resize handler, which overwrites _lastHeight before it is read. It also means that a correction is stored as if the user had chosen it. In the two monitor example the saved X goes from 1700 to 1320, and the original spot is lost even if the correction was only needed once.

I considered a flag that the handlers test, but detaching them at the start and attaching them again in a finally block does the same job without extra state. The finally matters because today the handlers are attached even if placement throws, and that should stay true. Detaching a handler that is not attached is harmless, and a second call to SetInitialLocation no longer stacks duplicates. With tracking off, the size can be set in one assignment and the local goes away. One side effect is that the debug text with the Y value is no longer produced by placement itself, only by later moves.

The handlers also ignore the window state. Windows parks a minimized window around -32000, so with the main form at 200, 150 the stored X becomes -32200, and a dialog closed from that state next opens in a screen corner. A maximized dialog stores its maximized width and height as if they were the normal size. The move handler should therefore record only in the Normal state, and the resize handler should record a size only then. A form refreshes its WindowState before it raises these events, as far as I know, so testing it in the handlers should be reliable; this is worth confirming by hand.

Simply ignoring the maximized state would lose something useful, since a large search or list dialog may well be kept maximized. So the saved object gets a _lastMaximized field next to the size, false by default. Resizing sets it when the dialog is maximized, clears it when the dialog is back to normal, and leaves it alone when the dialog is minimized. It follows the same SaveSize.Yes condition as the width and height, so a dialog that does not save its size does not reopen maximized because of it.

When reopening, the maximized state has to come last, after the normal size and location are fitted. The dialog then maximizes on the monitor that held it, and un-maximizing gives back the normal rectangle. Setting the state first would mix the bounds assignments with a maximized form, which is harder to reason about.

Other dialogs derive from this class, keep a static SavedLocatonAndSize built with just a SaveSize, and call SetInitialLocation themselves. All of that keeps compiling, because the constructor and the abstract method keep their signatures and the new field has a default. The saved coordinates are still relative to the main form.

A test of FitToRange should pin four cases in a range of 0 to 1040: 700 with length 380 gives 660, 100 with length 380 stays 100, -20 with length 380 gives 0, and 50 with length 1100 gives 0. With a real form, the checks are that opening off-screen leaves the saved offset untouched, that minimizing changes nothing saved, that maximizing sets only the new field, and that a reopened maximized dialog returns to its earlier normal size. The two monitor case probably has to be checked by hand.

@@ -12,6 +12,8 @@
         No  = 1
     }
 
+    // Where the user last had the dialog, and how large, while it was neither minimized nor maximized.
+    // X and Y are relative to the location of the main form.
     protected class SavedLocatonAndSize
     {
         public SaveSize _saveSize;
@@ -19,6 +21,7 @@
         public int      _lastY      = 100;
         public int      _lastWidth  = -1;
         public int      _lastHeight = -1;
+        public bool     _lastMaximized = false;     // only tracked when the size is saved
 
         public SavedLocatonAndSize(SaveSize saveSize)
         {
@@ -79,12 +82,50 @@
     }
 
 
+    // Fits a stretch of the given length between low and high, moving it no further than needed.
+    // If it is longer than the available room then it starts at low, which keeps the dialog's caption reachable.
+    private static int FitToRange(int start, int length, int low, int high)
+    {
+        int fitted = start;
+
+        if (fitted + length > high)
+        {
+            fitted = high - length;
+        }
+
+        if (fitted < low)       // checked last, so that the low edge wins when both edges cannot be satisfied
+        {
+            fitted = low;
+        }
+
+        return fitted;
+    }
+
+    // Brings the whole dialog into the usable area (no taskbar) of a monitor
+    private void FitToScreen()
+    {
+        // the monitor that holds most of the dialog, or the nearest one if the dialog is lost somewhere out in limbo
+        Rectangle area      = Screen.FromRectangle(Bounds).WorkingArea;
+
+        // a fixed-size dialog is never shrunk, the user could not get the hidden controls back
+        bool isUserSizable  = FormBorderStyle == FormBorderStyle.Sizable ||
+                              FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        if (isUserSizable)
+        {
+            Size            = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+        }
+
+        Location            = new Point(FitToRange(Left, Width, area.Left, area.Right),
+                                        FitToRange(Top, Height, area.Top, area.Bottom));
+    }
+
     public void SetInitialLocation()
     {
         try
         {
-            Move    += new System.EventHandler(TopDialog_Move);
-            Resize  += new System.EventHandler(TopDialog_Resize);
+            // placing the dialog must not be mistaken for the user moving or sizing it, so not tracking until done
+            Move    -= new System.EventHandler(TopDialog_Move);
+            Resize  -= new System.EventHandler(TopDialog_Resize);
             
             SavedLocatonAndSize savedLocatonAndSize;
             
@@ -95,54 +136,39 @@
             Location                = point;
             if (savedLocatonAndSize._lastWidth > 100 && savedLocatonAndSize._lastHeight > 100)
             {
-                int lastHeight      = savedLocatonAndSize._lastHeight;
-                Width               = savedLocatonAndSize._lastWidth;
-                Height              = lastHeight;
-            }
-
-            // adjusting Location coords to fit the monitor, if needed
-            Screen screen           = Screen.FromPoint(Location);
-            if (screen == null)
-            {
-                Location = new Point(1, 1); // if lost somewhere out in limbo, coming back
-            }
-            else
-            {
-                // is right edge of dialog is off screen
-                int     screenRightEdge = screen.Bounds.Width + screen.Bounds.Left;
-                int     deltaX          = Right - screenRightEdge;      // number of pixels off screen on right
-                if (Left < screen.Bounds.Left)    // if beyond left edge, placing the dialog right where the screen beings
-                {
-                    Left = screen.Bounds.Left;
-                }
-                else if (deltaX > 0)               // nudge left to move it back on screen if at least half pixel of this dialog is off the right edge 
-                {
-                    Left -= deltaX;
-                }
-
-                // is bottom edge of dialog below screen
-                int     screenBottomEdge    = screen.Bounds.Height + screen.Bounds.Top;
-                int     deltaY              = Bottom - screenBottomEdge;    // number of pixels off screen
-                if (Top < screen.Bounds.Top)    // if beyond the top edge, placing the dialog right where the screen begins
-                {
-                    Top                     = screen.Bounds.Top;
-                }
-                else if (deltaY > 0)           // nudge up to move it back on screen if at least half pixel of this dialog is off the bottom edge
-                {
-                    Top                     -= deltaY;
-                }
+                Size                = new Size(savedLocatonAndSize._lastWidth, savedLocatonAndSize._lastHeight);
+            }
+
+            FitToScreen();
+
+            // comes last, so that un-maximizing returns the dialog to the location and size set above
+            if (savedLocatonAndSize._lastMaximized)
+            {
+                WindowState         = FormWindowState.Maximized;
             }
         }
         catch (Exception ex)
         {
             Gasket.Bug(ex, 4116263744);
         }
+        finally
+        {
+            // from here on, any move or resize is the user's doing
+            Move    += new System.EventHandler(TopDialog_Move);
+            Resize  += new System.EventHandler(TopDialog_Resize);
+        }
     }
 
     protected void TopDialog_Move(object sender, EventArgs e)
     {
         try
         {
+            // the location of a minimized or maximized dialog is chosen by Windows, not by the user
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
             SavedLocatonAndSize savedLocatonAndSize;
             GetSavedLocatonAndSize(out savedLocatonAndSize);
             Point containerLocation = MainForm.GetValidLocation();
@@ -162,10 +188,15 @@
             SavedLocatonAndSize savedLocatonAndSize;
             GetSavedLocatonAndSize(out savedLocatonAndSize);
 
-            if (savedLocatonAndSize._saveSize == SaveSize.Yes)
-            {
-                savedLocatonAndSize._lastWidth = Width;
-                savedLocatonAndSize._lastHeight = Height;
+            // minimizing says nothing about the size the user wants, so what is saved stays as it is
+            if (savedLocatonAndSize._saveSize == SaveSize.Yes && WindowState != FormWindowState.Minimized)
+            {
+                savedLocatonAndSize._lastMaximized = (WindowState == FormWindowState.Maximized);
+                if (!savedLocatonAndSize._lastMaximized)    // keeping the normal size for when it gets un-maximized
+                {
+                    savedLocatonAndSize._lastWidth = Width;
+                    savedLocatonAndSize._lastHeight = Height;
+                }
             }
         }
         catch
